Damage-over-time style effects tick more slowly than their data says, and how much more slowly depends on the frame rate. Whatever time a frame runs past the tick interval is thrown away, and a frame long enough for several ticks yields only one.

Ticks should hold their configured interval on average at any reasonable frame rate, with a long frame making up what it missed, up to a sensible bound. The immediate tick on start and restart stays, the start and final frames still give at most one timed tick, and an interval of zero still ticks once per frame.

The timer in Update adds Time.deltaTime, compares the sum with effectInfo.ActivateTime using greater-or-equal, and on a hit sets the sum back to zero before calling Activate. Both weaknesses come from that reset. The sum almost never equals the interval exactly, so the excess is discarded at each tick, and a sum worth two or three intervals is treated like a sum worth one. The comment above the check even states that ticks drift later.

Take an ActivateTime of 1 and steady frames of 0.3 seconds. Today the timer reaches 1.2 on the fourth frame, fires and returns to 0, so timed ticks land at 1.2, 2.4 and 3.6 seconds. The real interval is 1.2, a fifth longer than configured. If the excess is kept, the first tick still lands at 1.2 but leaves 0.2 in the timer, and the next lands at 2.1 with 0.1 left. Each individual tick can still be late by part of a frame, but the lateness no longer accumulates.

The second case is a short interval with a long frame. With an ActivateTime of 0.1 and an ordinary frame of 0.25 seconds, the present check fires once and drops the rest. Two whole intervals have passed, so two ticks are due and about 0.05 should remain. Keeping only the remainder without applying the second tick would repair the phase but not the rate, so I want both: divide the timer by the interval, take the floor as the number of ticks due, and subtract exactly that many intervals.

I call Activate once per due tick rather than scaling one call by the count. The header says each tick applies the same source value and overwrites m_fValue with its own result, so separate calls preserve that meaning, including whatever the base does per tick. The cost is several calls in one frame, which needs a bound. I settle on five. With an interval of 0.02 and a 0.25 second frame, twelve are due, five are applied, and the timer keeps about 0.01. The unapplied ones are dropped on purpose: queueing them would make the following frames carry the burst. Unity also limits Time.deltaTime through its maximum timestep, so the bound only matters for very short intervals.

The final frame needs care. base.Update can set isComplete, and the check after it still runs, so one tick can land there today. I keep that, because the last tick of an effect may depend on it. But a long final frame may include time after the lifetime ran out, and a full catch-up could apply ticks that the effect never earned. So when isComplete is already set at the moment the ticks are counted, I allow only one.

The start frame has the mirror image of that problem. If an effect starts and is updated within the same frame, Time.deltaTime covers time from before it existed. Today that gives at most one extra tick, whereas an unrestricted catch-up could give five straight after the immediate one. I remember Time.frameCount at start and restart and allow one timed tick in that frame. I still add that frame's time to the timer, as now; leaving it out could put the timer one frame behind the base lifetime, which probably counts the same delta, and cost the last tick.

Start and restart currently repeat the same two steps, an Activate followed by a timer reset. Both now also have to record the frame, and forgetting it in one place would give restarts a different rule from starts. I therefore put the sequence in one private method and call it from both, after the base call as before. The order stays Activate first, then the reset. A restart discards any carried remainder, which matches the existing promise that it begins a new interval.

An interval of zero or less has to be handled apart from the division. Today such a value satisfies the comparison on every frame, so the effect ticks once per frame with the timer at zero. I keep precisely that with an early return ahead of the division; otherwise the floor of an infinite quotient would ruin the timer.

Inside the catch-up loop a tick could conceivably complete the effect, for instance if applying it ends something in the base. I have not confirmed that Activate can do so, but checking isComplete after each call is cheap and stops the remaining ticks. On the final frame the check changes nothing, since only one tick is allowed. The timer is already settled before the first Activate, the same order as the present code, so a restart triggered from within a tick would not have its reset overwritten.

For callers, the construction in NetFormula, NetPlayerFormula, NetUnitFormula and NetMarionetteFormula is unaffected, because no parameter changes. What they will notice is the rate: more ticks over the same lifetime, and sometimes several in one frame. If anything tuned values around the slower client rate, that still has to be checked, though the configured interval is the better reference.

Tests should drive the delta and count Activate calls. They should pin down the 0.3 second sequence, with timed ticks at 1.2 and 2.1; two ticks for 0.25 against 0.1 on an ordinary frame, but one when the same frame starts or completes the effect; five for 0.25 against 0.02; and one per frame for a zero interval. A restart with a partly filled timer should tick at once and then wait a whole interval. I would avoid asserting ticks where the sum should land exactly on the interval, since float rounding can move those by a frame.

@@ -1,7 +1,8 @@
 /*
  * Effect that ticks over time: Activate runs once immediately on start or restart, then again
- * whenever the accumulated frame time reaches effectInfo.ActivateTime, until the base lifetime
- * expires. Each tick applies the same source value again and overwrites m_fValue with that tick's
+ * each time effectInfo.ActivateTime of frame time has accumulated, until the base lifetime
+ * expires. Time past an interval counts toward the next one, so lateness does not add up.
+ * Each tick applies the same source value again and overwrites m_fValue with that tick's
  * result.
  */
 using UnityEngine;
@@ -27,11 +28,8 @@
     {
         base.OnStartEffect();
 
-        // The first tick is applied right away. The timer is then reset to 0, so the next tick
-        // fires one ActivateTime interval later.
-        Activate();
-
-        m_fActivateTime = 0f;
+        // The first tick is applied right away; the next one is due an ActivateTime interval later.
+        StartTicking();
     }
 
     public override void OnRestartEffect(Formula i_formula
@@ -42,10 +40,8 @@
     {
         base.OnRestartEffect(i_formula, i_effectInfo, i_iDeadSkillIndex, i_avatarCaster, i_isShowHUD);
 
-        Activate();
-
         // A restart also applies a tick at once and restarts the interval.
-        m_fActivateTime = 0f;
+        StartTicking();
     }
 
     public override void OnEndEffect()
@@ -58,20 +54,59 @@
         if (isComplete)
             return;
 
-        // base.Update may set isComplete on this frame, but the tick check below still runs, so a
-        // tick can land on the final frame.
+        // base.Update may set isComplete on this frame, but the tick check below still runs, so one
+        // last tick can land on the final frame.
         base.Update();
 
         m_fActivateTime += Time.deltaTime;
 
-        // Time past the interval is dropped. With ActivateTime 1 and 0.4 s frames, the timer reads
-        // 0.4, 0.8 and 1.2, fires, and restarts from 0 rather than 0.2, so ticks drift slightly
-        // later.
-        if (m_fActivateTime >= effectInfo.ActivateTime)
+        int tickCount = TakeDueTicks();
+        for (int i = 0; i < tickCount; i++)
+        {
+            Activate();
+
+            // A tick that completes the effect ends the catch-up.
+            if (isComplete)
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Applies the first tick at once and begins a new interval.
+    /// </summary>
+    private void StartTicking()
+    {
+        Activate();
+
+        m_fActivateTime = 0f;
+        m_iStartFrame = Time.frameCount;
+    }
+
+    /// <summary>
+    /// Takes the whole intervals out of the timer and returns how many ticks to apply for them.
+    /// </summary>
+    private int TakeDueTicks()
+    {
+        float interval = (float)effectInfo.ActivateTime;
+        if (m_fActivateTime < interval)
+            return 0;
+
+        // Without a positive interval the effect ticks once per frame.
+        if (interval <= 0f)
         {
             m_fActivateTime = 0f;
-            Activate();
+            return 1;
         }
+
+        // With ActivateTime 1 and 0.4 s frames, the timer reads 0.4, 0.8 and 1.2, fires, and goes
+        // on from 0.2.
+        float dueTicks = Mathf.Floor(m_fActivateTime / interval);
+        m_fActivateTime -= dueTicks * interval;
+
+        // The start frame can include time from before the effect and the final frame time from
+        // after it, so neither of them catches up.
+        bool isSingleTick = isComplete || Time.frameCount == m_iStartFrame;
+        return (int)Mathf.Min(dueTicks, isSingleTick ? 1 : MaxTicksPerFrame);
     }
 
     public override string GetDescString()
@@ -91,9 +126,19 @@
     #region Member Variable
 
     /// <summary>
-    /// Seconds since the last tick; reset on start, on restart and at each tick.
+    /// Most ticks applied in one frame; further ticks due in that frame are dropped.
+    /// </summary>
+    private const int MaxTicksPerFrame = 5;
+
+    /// <summary>
+    /// Seconds counted toward the next tick; reset on start and on restart.
     /// </summary>
     private float m_fActivateTime;
 
+    /// <summary>
+    /// Time.frameCount of the last start or restart.
+    /// </summary>
+    private int m_iStartFrame;
+
     #endregion
 }
